Ticket resources refill over time, but code holding a player's resource record can only learn the current shortfall, the moment of the first refill step and the moment the stock is full. Nothing says how long a player has to wait until a particular cost can be paid, or how many tickets they will hold at a given later time.

Please make both answerable from the resource record, consistently with the displayed count. A cost that waiting can never cover must be distinguishable from one that is payable now. Existing results must stay as they are.

The resource record already contains everything needed to predict ticket recovery: the stored Count, FullTime, and the configured Limit, Cooldown and CooldownCount. What it offers callers is narrower. GetLackCount says how many units are missing right now, and NextTime gives the timestamp of the first recovery tick after the stored Count. Neither answers the question a player has when short of tickets, which is when this particular cost becomes payable.

A concrete case makes the gap clear. Take a ticket record with Limit 10, Count 4, CooldownCount 2, Cooldown 60 and FullTime 1000, with the clock at 900. RecoverTimes gives 3, and CheckRecover computes two pending ticks, because 100 seconds over 60 rounds up to 2. One tick has therefore elapsed and the recovered amount is 2, so the displayed count is 6. For a cost of 8, GetLackCount returns 2. NextTime returns 1000 minus two cooldowns, which is 880 and already in the past. FullTime itself is 100 seconds away, which overstates the wait for 8.

The right answer for a cost of 8 is 40 seconds. Going from 4 to 8 takes two ticks out of three, so the second tick lands one cooldown before FullTime, at 940. I want the record to produce that directly, through EnoughRemainingTime(cost). At 940 the pending count is exactly 1, the recovered amount is 4 and the count is 8. At 939 the pending count is still 2 and the count is 6, so the answer lines up with the instant CheckRecover itself starts showing enough.

The companion question is the count at a later moment, for which I add CountAt(time). CheckRecover already holds the whole calculation but reads the clock in the middle of it. I move that part into a private RecoveredCountAt that takes the time as an argument, and CheckRecover passes NTPManger.Instance.time. The alternative is a second copy of the formula for forecasts, but two copies of rounding code drift apart easily, and a forecast that disagrees with the displayed count is worse than none.

The two early exits in CheckRecover, no cooldown and a Count at or above Limit, become one private property, IsRecovering, which is simply their negation. CheckRecover tests it before it touches the clock, so the order of work stays as it is and a resource that does not recover still returns Count without reading the time. CountAt uses the same test, so the two cannot disagree about when recovery applies.

The wait calculation needs two conversions the class already performs inline. One turns an amount into a number of ticks, rounding up, and it sits inside RecoverTimes. The other turns a tick number into a timestamp by stepping back from FullTime, and it sits inside NextTime for tick 1 only. I extract them as TicksFor and TickTime and have the existing methods call them. RecoverTimes keeps its floor at zero, and NextTime is TickTime(1) with the same outer floor.

TickTime keeps the inner clamp that NextTime applies to the number of steps. Without it, a full record would have zero needed ticks, tick 1 would step back by minus one, and NextTime would land one cooldown after FullTime. With the clamp it returns FullTime, exactly as today. For the wait calculation the clamp never interferes: a cost no larger than Limit never needs more ticks than reaching Limit does.

Some costs can never be met by waiting. A cost of 11 against a Limit of 10 is the obvious one, and so is any shortfall in a resource without recovery. Returning 0 there would read as payable now, and returning FullTime would be a false promise. I use a named constant, NeverEnough, with the value -1, since a real wait is never negative. Throwing is too harsh for something a popup may ask routinely.

CanRecoverTo expresses that rule as a yes or no question. It requires the ticket id, an active recovery, a positive CooldownCount and a cost within Limit. The CooldownCount check matters because the value comes from config: 1 is only the default for an absent key, so an explicit zero is possible and would make the tick division meaningless. I leave the existing paths alone for that case and only make sure the new wait does not produce a nonsense number from it.

The id check is deliberate. The displayed count probably applies time-based recovery to tickets only, going by the class's constants and the method's role, so another resource with a cooldown in its config must not be promised a refill that never shows up. CountAt makes the same distinction and returns the stored Count for every other id.

EnoughRemainingTime asks CheckEnough first. That keeps it aligned with what callers already rely on, since the resource handler goes through CheckEnough and GetLackCount, and it also covers a record holding more than Limit. With Count 12 and Limit 10, a cost of 11 returns 0 because it is payable. Only when that check fails does the question of recovery arise, and a cost of 13 then gives NeverEnough.

For CountAt, a time in the past needs a decision. Fed straight into the formula, an early time yields more pending ticks than the record needs, and the recovered amount goes negative. History is not something this record can reconstruct, so I raise the requested time to the current one, which makes a past moment answer with the present count. The forecast also assumes no spending or grants in between, and its comment says so.

One thing I leave alone is that NextTime is anchored on the stored Count, so it stays at the first tick even after that tick has elapsed. The champion ticket node reads NextRemainingTime, and it may well depend on the countdown reaching zero to refresh its data; that would have to be checked before changing it. The comment beside the CooldownCount default says RecoverTimes does the dividing, which stops being literally true, so I reword it.

A test should fix the clock and pin the example above: at 900, costs of 6, 7, 8, 10 and 11 give 0, 40, 40, 100 and NeverEnough. It should also check that CountAt gives 6 at 939, 8 at 940 and 10 at 1000, and the present count for a time before 900. Beyond that, it should confirm that NextTime still gives 880 for this record and FullTime for a full one, and that a gold record short of a cost reports NeverEnough.

@@ -529,7 +529,7 @@
 			_config = config;
 			Id = DictionaryConvert.intValue(_config, "id");
 			Url = DictionaryConvert.stringValue(_config, "url");
-			// Read with 1 as the default; RecoverTimes divides by this value.
+			// Read with 1 as the default; ResourceData.TicksFor divides by this value.
 			CooldownCount = DictionaryConvert.intValue(_config, "count", 1);
 			Cooldown = DictionaryConvert.intValue(_config, "cooldown");
 			ObjectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", Id);
@@ -566,6 +566,12 @@
 	public const int _popupBoostWindowMaxCount = 3;
 
 	/// <summary>
+	/// Returned by EnoughRemainingTime when waiting alone can never cover the cost. Real waits are
+	/// never negative, so it cannot be mistaken for one.
+	/// </summary>
+	public const int NeverEnough = -1;
+
+	/// <summary>
 	/// Accumulates every update passed to ReloadData; the typed properties are re-read from this
 	/// merged dictionary.
 	/// </summary>
@@ -624,6 +630,12 @@
 			return Count;
 		}
 	}
+
+	/// <summary>
+	/// False with no cooldown, or when the stored Count is already at or above Limit; the count
+	/// does not grow over time in either case.
+	/// </summary>
+	private bool IsRecovering => Config.Cooldown != 0 && Count < Limit;
 
 	public string Url => Config.FullUrl;
 
@@ -664,13 +676,70 @@
 	}
 
 	/// <summary>
+	/// Whether time-based recovery alone brings the count up to cost sooner or later. Recovery
+	/// stops at Limit, so a cost above it is never reached by waiting.
+	/// </summary>
+	public bool CanRecoverTo(long cost)
+	{
+		if (Id != ResourceTicket || !IsRecovering)
+		{
+			return false;
+		}
+		// A tick that grants nothing never gets anywhere.
+		if (Config.CooldownCount <= 0)
+		{
+			return false;
+		}
+		return cost <= Limit;
+	}
+
+	/// <summary>
+	/// Seconds until cost can be paid: 0 when it can be paid now, NeverEnough when waiting does
+	/// not help. Example: Limit 10, Count 4, CooldownCount 2, Cooldown 60, FullTime 1000, now 900;
+	/// cost 8 needs the second of three ticks, which falls at 940, so the result is 40.
+	/// </summary>
+	public int EnoughRemainingTime(long cost)
+	{
+		if (CheckEnough(cost))
+		{
+			return 0;
+		}
+		if (!CanRecoverTo(cost))
+		{
+			return NeverEnough;
+		}
+		int enoughTime = TickTime(TicksFor(cost - Count));
+		return Mathf.Max(0, enoughTime - NTPManger.Instance.time);
+	}
+
+	/// <summary>
+	/// Displayed count at the given NTP time, assuming nothing is spent or granted before then. A
+	/// time that has already passed gives the present count.
+	/// </summary>
+	public long CountAt(int time)
+	{
+		if (Id != ResourceTicket || !IsRecovering)
+		{
+			return Count;
+		}
+		return RecoveredCountAt(Mathf.Max(time, NTPManger.Instance.time));
+	}
+
+	/// <summary>
 	/// Number of cooldown ticks needed to refill from count to Limit, rounded up and floored at 0.
 	/// Example: Limit 10, count 5, CooldownCount 2 gives ceil(2.5) = 3.
 	/// </summary>
 	public int RecoverTimes(long count)
 	{
-		int times = Mathf.CeilToInt((float)(Limit - count) / (float)Config.CooldownCount);
-		return Mathf.Max(0, times);
+		return Mathf.Max(0, TicksFor(Limit - count));
+	}
+
+	/// <summary>
+	/// Cooldown ticks needed to gain amount, rounded up because a tick is granted as a whole.
+	/// </summary>
+	private int TicksFor(long amount)
+	{
+		return Mathf.CeilToInt((float)amount / (float)Config.CooldownCount);
 	}
 
 	/// <summary>
@@ -679,8 +748,16 @@
 	/// </summary>
 	public int NextTime()
 	{
-		int nextTime = FullTime - Mathf.Max(0, RecoverTimes(Count) - 1) * Config.Cooldown;
-		return Mathf.Max(0, nextTime);
+		return Mathf.Max(0, TickTime(1));
+	}
+
+	/// <summary>
+	/// NTP time of the given tick, where tick 1 is the first one after the stored Count. Ticks
+	/// past the last one are held at FullTime.
+	/// </summary>
+	private int TickTime(int tick)
+	{
+		return FullTime - Mathf.Max(0, RecoverTimes(Count) - tick) * Config.Cooldown;
 	}
 
 	public int NextRemainingTime()
@@ -694,21 +771,26 @@
 	/// </summary>
 	public long CheckRecover()
 	{
-		if (Config.Cooldown == 0)
+		if (!IsRecovering)
 		{
 			return Count;
 		}
-		if (Count >= Limit)
-		{
-			return Count;
-		}
+		return RecoveredCountAt(NTPManger.Instance.time);
+	}
+
+	/// <summary>
+	/// Stored Count plus everything recovered by the given NTP time. Only meaningful while
+	/// IsRecovering is true, since it divides by Cooldown.
+	/// </summary>
+	private long RecoveredCountAt(int time)
+	{
 		// Ticks still pending before FullTime are rounded up, so a partly elapsed cooldown has not
-		// yet granted anything. Example: FullTime 1000, now 900, Cooldown 60 gives ceil(1.67) = 2.
-		long pendingTimes = Mathf.CeilToInt((float)(FullTime - NTPManger.Instance.time) / (float)Config.Cooldown);
+		// yet granted anything. Example: FullTime 1000, time 900, Cooldown 60 gives ceil(1.67) = 2.
+		long pendingTimes = Mathf.CeilToInt((float)(FullTime - time) / (float)Config.Cooldown);
 		pendingTimes = Mathl.Max(0L, pendingTimes);
 		// Ticks already elapsed are the needed ticks minus those pending. Continuing the example
-		// with Limit 10, Count 4, CooldownCount 2: (3 − 2) × 2 = 2, so ShowCount is 6, and 10 once
-		// now reaches 1000.
+		// with Limit 10, Count 4, CooldownCount 2: (3 − 2) × 2 = 2, so the result is 6, and 10 once
+		// time reaches 1000.
 		long recovered = (RecoverTimes(Count) - pendingTimes) * Config.CooldownCount;
 		recovered = Mathl.Min(Limit, recovered);
 		long showCount = Count + recovered;
